Saving the home page settings forgets where the user had put any item the connected server does not support. Such items are not shown in the list, yet every save pushes them behind all the shown ones, so when the server offers the feature again the item comes back at the bottom.

Rework how the saved list is restored and written, so that items missing from the screen keep their exact place and selection through a save, while the shown items take the order and selection on screen. The stored format and the order shown after loading must stay as they are.

The persisted list is the only record of the home page order, and it can hold more than the screen does. The constructor already allows for that: when it restores, it passes over cached types that have no row, because the connected server may not support them. The save side does not treat those entries with the same care, and that is where the order gets lost.

SaveOptionListCommand walks the rows with new_index starting at 0 and moves each row's cached entry to that same index. Row 0 goes to position 0, row 1 to position 1, and so on, without asking whether the position belongs to an entry the user cannot see. Every Move to the front slides the hidden entries one step back, and after the last row they all sit behind the shown ones. Their Selected value survives, but their place does not.

Take a cached list of [Schedule, Doctor] with rows [Doctor, Patient], so Schedule is unsupported just now. Today step 0 moves Doctor from 1 to 0, giving [Doctor, Schedule]. Step 1 finds no entry for Patient, appends one and moves it from 2 to 1, and what gets stored is [Doctor, Patient, Schedule]. The user had Schedule first and never touched it, but once the server supports it again it is restored last.

The rule I want is that an entry without a row keeps its index, and the positions held by entries with a row are shared out among the rows in row order. Rows whose type has no cached entry go at the end. For the same input, index 0 stays with Schedule, index 1 takes the first row, Doctor, and Patient follows, so the result is [Schedule, Doctor, Patient].

A reordering shows the rule better. With cached [Patient, Schedule, Doctor] and Schedule hidden, suppose the user drags Doctor above Patient, so the rows are [Doctor, Patient]. The present loop stores [Doctor, Patient, Schedule]. Under the new rule it becomes [Doctor, Schedule, Patient]: the two shown items swap places and Schedule stays in the middle. If the user saves without moving anything, the cached order comes out unchanged, which is the property I care about most.

The tempting small fix is to keep the loop and make new_index skip positions held by hidden entries. That does not work, because Move shifts everything between the two indexes, hidden entries included. Bringing Doctor from 2 to 0 in the last example pushes Schedule from 1 to 2 however carefully the target was chosen. Another option is to tie each hidden entry to the neighbour it follows, but then dragging that neighbour would drag an invisible item with it, which is harder to explain. Building the new list position by position avoids both problems.

So MergeRowsIntoCache works in two steps. It first collects one entry per row into a queue, in row order, reusing the cached entry where there is one and creating it otherwise, and copies the row's Selected onto it. Then it goes through the cached list once: an entry whose type has a row gives its position to the next queued entry, and any other entry is added as it stands. Whatever is left in the queue goes to the end. Queue needs System.Collections.Generic, so that import comes along.

Reusing the cached objects matters because CachedOption also carries Supported, which this save has never written. A fresh object for every row would reset it to false in the stored data. Only types with no entry yet get a new object, just as the present loop does, so the stored shape and the values of that property are unaffected. The key, the scope and the collection type passed to SetEncryptedTempData stay the same too.

The queue cannot run dry in the second step when each type is cached once, since every cached type with a row has put exactly one entry in it. If a type were somehow cached twice, SingleOrDefault throws while the queue is being filled, which matches the Single lookup today. I keep that strictness rather than quietly choosing one of the two.

An empty row list needs attention. The present while loop simply does not run in that case, and the list is written back as it was, even if loading failed and cached_items was never set. A merge that always enumerates the cached list would throw there. An empty list is a real case: I know there is a test that expects OptionItemsSource on the configuration page to be empty, and that page calls SaveOptionListCommand on its view model. So the merge runs only when there are rows, and with none the save behaves exactly as before.

On the restore side the result is already right, but the code is hard to set beside the save. It makes one pass for selections, with a predicate that mixes the row's type with the cached entry's Selected, then builds a filtered list and looks every row up again to move it. ApplyCachedOptions does the same in a single pass: find the row, skip the entry if there is none, switch the row on if the entry is selected, and move it to the next position. For cached [Doctor, Patient] and rows [Patient, Doctor, Schedule] both forms give [Doctor, Patient, Schedule].

The call stays inside the constructor's try, so a cached list that cannot be applied still ends up in ExceptionHandler and the view model is still built. The one shift is within a failure partway through: selection and position are now applied together per entry, instead of all selections before any move. The comment in the catch, that rows keep whatever had been applied before the failure, still holds. The parameterless constructor and the save method keep their signatures, so the configuration page needs no change.

With both loops gone, nothing needs old_index. It was a field only so that two methods could share a scratch value, and locals do that job better. A few comments have to follow: the description at the top of the file, the one on CachedOption, and the remark above the row building that refers to Single calls, since the lookups by type are what rely on each type being added once.

Tests should pin the two save examples with their exact resulting orders, a hidden entry keeping its Selected through a save, and an unmoved list coming back unchanged. One more should save with no rows and check that the cached list is written back as it was. What still has to be checked is the home page's own reading of the stored list: hidden entries can now sit between shown ones instead of only after them. It probably skips unsupported types already, since those entries are in the stored list today as well.

@@ -3,14 +3,17 @@
  * makes one row per supported feature. The constructor then reads a cached list from encrypted
  * server-scoped temp data under "HomePageItems", switches on the rows whose cached entry is
  * selected, and moves the rows into the cached order. SaveOptionListCommand copies each row's
- * selection and position back into the cached list and writes it to the same key. Any exception
- * while loading goes to ExceptionHandler rather than out of the constructor.
+ * selection back into the cached list, shares out the positions of the supported types among the
+ * rows in row order, and writes the list to the same key. Cached entries the server does not
+ * support have no row and keep both their selection and their position. Any exception while
+ * loading goes to ExceptionHandler rather than out of the constructor.
  */
 using static MineVik.Data.Core.FileCache;
 using MineVik.Data.Ocean;
 using MineVik.MineVik.Resources;
 using MineVik.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// The persisted form of a row, matched to rows by Type; the order of the cached list is the
-    /// saved home page order.
+    /// saved home page order. An entry whose type the connected server does not support has no row;
+    /// it stays in the list at its own index, so the item returns to its old place once the server
+    /// supports it again.
     /// </summary>
     public class CachedOption
     {
@@ -49,37 +54,7 @@
                 BuildOptionList();
                 Data.Ocean.OceanFileCache oceanFileCache = Program.GetOceanCache();
                 cached_items = oceanFileCache.GetEncryptedTempData<ObservableCollection<CachedOption>>(Data.Core.FileCache.CacheScope.Server, "HomePageItems");
-                foreach (CachedOption item in cached_items)
-                {
-                    // The predicate tests the cached entry's own Selected, so an unselected cached
-                    // entry matches nothing, IndexOf(null) gives -1 and the row stays unselected;
-                    // only selected cached entries switch rows on.
-                    int index = _HomeItems.IndexOf(_HomeItems.SingleOrDefault(x => x.Type == item.Type && item.Selected));
-                    // index < 0 if feature is not supported by connected server
-                    // This usually happened when users are testing different servers
-                    if (index >= 0)
-                    {
-                        _HomeItems[index].Selected = true;
-                    }
-                    
-                }
-
-                // move data from old location to new index
-                int new_index = 0;
-                // Applies the cached order by moving each cached type to its cached position. For
-                // example, with cached [Doctor, Patient] and rows [Patient, Doctor, Schedule],
-                // step 0 moves Doctor to 0, giving [Doctor, Patient, Schedule]. Step 1 then finds
-                // Patient already at 1.
-                // Cached types the server does not support have no row and are passed over.
-                var shown_items = cached_items.Where(c => _HomeItems.Any(x => x.Type == c.Type)).ToList();
-                while (new_index < shown_items.Count)
-                {
-                    // Single cannot fail here: shown_items holds only types that have a row, and
-                    // BuildOptionList adds each type at most once.
-                    old_index = _HomeItems.IndexOf(_HomeItems.Single(x => x.Type == shown_items[new_index].Type));
-                    _HomeItems.Move(old_index, new_index);
-                    new_index++;
-                }
+                ApplyCachedOptions();
            }
            catch (Exception ex)
            {
@@ -90,6 +65,32 @@
         }
 
         /// <summary>
+        /// Brings the rows into the cached order and switches on those whose cached entry is
+        /// selected. Rows with no cached entry end up after the others, in the order they were
+        /// built. MergeRowsIntoCache is the counterpart used for saving.
+        /// </summary>
+        private void ApplyCachedOptions()
+        {
+            // For example, with cached [Doctor, Patient] and rows [Patient, Doctor, Schedule],
+            // Doctor moves to 0, giving [Doctor, Patient, Schedule], and Patient is already at 1.
+            int new_index = 0;
+            foreach (CachedOption item in cached_items)
+            {
+                HomeOption row = _HomeItems.SingleOrDefault(x => x.Type == item.Type);
+                // No row if feature is not supported by connected server
+                // This usually happened when users are testing different servers
+                if (row == null)
+                    continue;
+
+                if (item.Selected)
+                    row.Selected = true;
+
+                _HomeItems.Move(_HomeItems.IndexOf(row), new_index);
+                new_index++;
+            }
+        }
+
+        /// <summary>
         /// Flips Selected on the cached entry of the option's type; an option with no cached entry
         /// changes nothing. The row itself is not touched, and SaveOptionListCommand later
         /// overwrites each cached Selected from the rows.
@@ -108,23 +109,10 @@
         {
             Data.Ocean.OceanFileCache oceanFileCache = Program.GetOceanCache();
             
-            // move data into cache index for permanent storage
-            int new_index = 0;
-            // Copies each row's selection and position back into cached_items. A shown type the
-            // cached list lacks (as when it read back empty) is added to it first, so each shown
-            // type is there once for Single.
-            while (new_index < _HomeItems.Count)
-            {
-                // For example, with cached [Schedule, Doctor] and rows [Doctor, Patient], step 0
-                // moves Doctor to 0, giving [Doctor, Schedule]; step 1 appends Patient and moves
-                // it from 2 to 1, giving [Doctor, Patient, Schedule]. Cached types with no row end
-                // up after all shown ones and keep their saved Selected.
-                if (!cached_items.Any(x => x.Type == _HomeItems[new_index].Type))
-                    cached_items.Add(new CachedOption { Type = _HomeItems[new_index].Type });
-                old_index = cached_items.IndexOf(cached_items.Single(x=> x.Type == _HomeItems[new_index].Type));
-                cached_items[old_index].Selected = _HomeItems[new_index].Selected;
-                cached_items.Move(old_index, new_index);
-                new_index++;
+            // With no rows there is nothing to merge, and the list goes back as it was loaded.
+            if (_HomeItems.Count > 0)
+            {
+                cached_items = MergeRowsIntoCache();
             }
             
             // Writes the whole list back under the key the constructor reads, including entries
@@ -132,10 +120,49 @@
             oceanFileCache.SetEncryptedTempData<ObservableCollection<CachedOption>>(Data.Core.FileCache.CacheScope.Server, "HomePageItems", cached_items);
         }
 
+        /// <summary>
+        /// Returns the cached list as it should be stored: entries with no row keep their index and
+        /// selection, and the positions of all other entries are shared out among the rows in row
+        /// order. Rows whose type was not cached before follow at the end.
+        /// </summary>
+        private ObservableCollection<CachedOption> MergeRowsIntoCache()
+        {
+            // One entry per row, in row order. Cached entries are reused, so whatever else they
+            // hold is stored again unchanged.
+            Queue<CachedOption> shown_items = new Queue<CachedOption>();
+            foreach (HomeOption row in _HomeItems)
+            {
+                CachedOption entry = cached_items.SingleOrDefault(x => x.Type == row.Type);
+                if (entry == null)
+                    entry = new CachedOption { Type = row.Type };
+
+                entry.Selected = row.Selected;
+                shown_items.Enqueue(entry);
+            }
+
+            // For example, with cached [Patient, Schedule, Doctor], no row for Schedule and rows
+            // [Doctor, Patient], the result is [Doctor, Schedule, Patient]. Moving entries within
+            // cached_items would not do, as each move also shifts the entries in between.
+            ObservableCollection<CachedOption> merged_items = new ObservableCollection<CachedOption>();
+            foreach (CachedOption item in cached_items)
+            {
+                bool has_row = _HomeItems.Any(x => x.Type == item.Type);
+                merged_items.Add(has_row ? shown_items.Dequeue() : item);
+            }
+
+            // Types that were not cached before have no position to take over
+            while (shown_items.Count > 0)
+            {
+                merged_items.Add(shown_items.Dequeue());
+            }
+
+            return merged_items;
+        }
+
         private void BuildOptionList()
         {
             // Rows are added in this fixed order, which is the order left for any type missing
-            // from the cache; each type is added at most once, which the Single calls depend on.
+            // from the cache; each type is added at most once, which the lookups by type depend on.
             _HomeItems = new ObservableCollectionEx<HomeOption>();
 
             if (Program.FeatureSupported(enumAppFeature.Patient))
@@ -188,11 +215,6 @@
 
         private ObservableCollectionEx<HomeOption> _HomeItems;
         private ObservableCollection<CachedOption> cached_items;
-        /// <summary>
-        /// Scratch index shared by the move loops in the constructor and SaveOptionListCommand;
-        /// each loop sets it before use, so it carries nothing between calls.
-        /// </summary>
-        int old_index = 0;
 
         #endregion
 
